Converting a textual work type parameter assumes that at least one tooth work parameter comes out. When none does, the caller gets a bare index error that mentions neither the parameter nor the value, so a bad definition is hard to trace during an import. Such a conversion should fail with an argument error that blames the parameter, includes both inputs and says what was missing. Successful conversions must stay as they are.

ConvertTextualWorkTypeParameter flattens the presenters, keeps only those of type TextParamViewModel, converts that list and takes element [0] of the result. The filter throws away every non-text presenter by design, so the list can legitimately end up empty, yet nothing looks at it before the conversion or at the result before the index. The comment says the first element is expected to be the one built from textParam, but an expectation is all it is. When it fails, the error comes from the indexer and talks about an index, although the real fault lies in the definition or value that was handed in.

There are two distinct ways to have nothing to return: no text presenter survives the filter, or text presenters exist and the transformer still produces no parameter. I want to tell them apart, because the first points at the definition and the second at the conversion. So I check textViewModel.Count before converting and check the converted list again before taking its first element. Returning null would be shorter, but the very next statement reads DependentParameterList, and callers such as the iTero importer would then have to handle a result they do not expect today. Skipping the filter is no option either, since only text view models belong in this conversion.

ArgumentException with textParam as its parameter name fits best, because it is the input that cannot be converted. If the present indexer is that of a List, it throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type keeps working. A handler for the narrower type, or for IndexOutOfRangeException, would no longer match; I think that is unlikely, but it still has to be checked. Both messages include textParam and defaultValue in their own string form. How readable that is depends on their ToString, which I also have to check. I put ToList on the converted result so that the count is available whatever collection type the transformer returns.

Take a parameter whose flattened presenters contain no TextParamViewModel. Today textViewModel has Count 0, the empty list goes to the transformer, and if that gives back an empty result, [0] fails with an index error. With the check, the method stops before the transformer and says that the parameter has no text presenter for that value. Now take one that converts to a single parameter with a dependent value "A" and an override of (id, value) => value. Today element 0 is returned with "A" in place; afterwards it is the same element with the same "A", because the override loop is untouched.

A test should pin down the failing case: an ArgumentException whose ParamName is "textParam", with the override function never called. The existing Shoulder and Chamfer conversions in the tests cover the successful path and should pass without modification. I also want the method's documentation to state what it returns and when it throws, since the failure becomes a deliberate part of its behaviour.

@@ -20,6 +20,11 @@
         /// <param name="defaultValue">The <see cref="ParamTextValue"/> to be used</param>
         /// <param name="paramOverwriteFunc">A function taking two strings, a parameter unique id and the String value, to use to overwrite the dependent parameters.</param>
         /// <param name="workParamsInfo">An info about the indexes / dependent params.</param>
+        /// <returns>The first converted parameter, with its dependent parameters overwritten.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="textParam"/> has no text presenter for <paramref name="defaultValue"/>, or its
+        /// text presenters do not convert to any tooth work parameter.
+        /// </exception>
         public static TextualToothWorkParameter ConvertTextualWorkTypeParameter(TextualWorkTypeParameter textParam,
             WorkDefinition wd, ParamTextValue defaultValue, Func<string, string, string> paramOverwriteFunc,
             WorkParamsInfo workParamsInfo)
@@ -29,12 +34,26 @@
                 new Dictionary<string, string>(), new FakeListener(), workParamsInfo);
 
             // Flattening and filtering to text view models discards any non-text presenters, so
-            // only textual parameters reach the conversion.
+            // only textual parameters reach the conversion. This can leave nothing to convert.
             var textViewModel = collection.Flatten(false).OfType<TextParamViewModel>().ToList();
-            
+            if (textViewModel.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{textParam}' has no text presenter for the value '{defaultValue}'.",
+                    nameof(textParam));
+            }
+
+            var convertedParams = ViewModelToToothWorkTransformer.ConvertToToothWorkParameters(textViewModel).ToList();
+            if (convertedParams.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{textParam}' with the value '{defaultValue}' was not converted to any tooth work parameter.",
+                    nameof(textParam));
+            }
+
             // Only the first converted parameter is returned; the flattened collection is expected
             // to yield the parameter built from textParam first.
-            var returnParam = ViewModelToToothWorkTransformer.ConvertToToothWorkParameters(textViewModel)[0];
+            var returnParam = convertedParams[0];
             foreach (TextualDependentToothWorkParameter param in returnParam.DependentParameterList)
             {
                 // The override function receives the dependent parameter's unique id and its
